The rule API tests cover reads well but leave the write side thin. A GET to a malformed or unknown id is checked, but a PUT to such ids is not. State changes are only tested in the disabling direction, so re-enabling a rule goes unchecked. Malformed bodies are tried in just two shapes, and nothing confirms that a refused request leaves the stored rule alone. The state requests also repeat hand-built JSON in several places. I want the write paths covered as thoroughly as the reads, because those are the paths that change stored rules.

The class starts a fresh service for every test and drives it through `ServiceRun.Get` and `ServiceRun.Send`. `Send` returns a status and a parsed body. The read side is covered carefully. `GettingARuleAnswers400ForAMalformedIdAnd404ForAnUnknownOne` sends `XYZ` and expects 400 with `InvalidCalibrationRuleId`. It sends `UnknownRuleId` and expects 404 with that id as the only entry in `args`. The write side is thinner, and that imbalance is what I want to fix.

The first gap is PUT. `AReplacedRuleReadsBackChangedAndABadNameIsRefused` only replaces the default rule, which exists and has a well-formed id. Nothing sends a PUT to `apmrule/v1/calibration-rules/XYZ` or to the unknown id. A PUT is also where an upsert bug could hide: a service that quietly created a rule for an unknown id would pass every current test. I will add a test that mirrors the GET one. The malformed id should give 400 with `InvalidCalibrationRuleId`, and the unknown id should give 404 with the id as the single arg. The test then reads the list and checks that `totalCount` is still 1 and that the one rule is still the default. That last check is the part that actually pins down "no upsert".

The replace test has a related blind spot. It checks that the first PUT's values read back and that the bad name is refused. It never checks that the replacement kept the rule's identity. If a PUT stored a second document, or stored the rule under a new id, `run.Get(DefaultRule)` could still answer. I will add a list read at the end of that test. It should show `totalCount` 1, the default id, and the new display name "Calibration due" on that single entry. The last one assumes the list items carry `displayName`. That is probably true, since the list returns full rule entries with an `id`, but it needs to hold for the test to pass.

The second gap is the state endpoint's direction. `DisablingAKnownAndAnUnknownRuleIsAPartialSuccessNamingTheUnknownId` disables the default rule as part of a mixed request and reads `disabled` back as true. No test ever sends `disabled` false. A handler that ignores the flag and always disables would pass. So would one that handles only true correctly. A new test will disable the default rule alone, read it back, then enable it and read it back again. Under the current lines, the only observable state transition is false to true. Under the new test, the sequence must go true, then false.

That test should also pin down that changing state changes nothing else. Before the first request I read the default rule's `displayName` and count its `severityLevels`. After each request, both must match. A state handler that rewrote the whole document from a partial model would fail here. I expect 200 for each of these full-success requests. The partial-success case already answers 200, and a request where every id succeeds should not answer with anything worse. If the service in fact answers 204 for full success, that is the assertion to revisit.

The third gap is malformed bodies. `AMalformedBodyIsABadRequest` tries a truncated object on the PUT and an empty string on the POST, one each. I want every malformed shape tried on both endpoints: the truncated object `{"displayName":`, plain text `not json`, and the empty string. A loop over the three bodies, sending each to both endpoints, gives six requests instead of two. No existing check is dropped, because the two original pairs are among the six. The comment above it says only "A truncated JSON object and an empty body both answer 400", so I will rewrite it to name all three shapes and both endpoints.

That test should also show that refusals have no side effects. I read the rule before the loop and again after it, and compare `displayName` and `disabled`. A deserializer that partly applied a truncated object before failing, or a state handler that treated an unreadable body as "disable everything", would show up there. The replace test already does this for a refused name, so extending the idea to refused bodies matches that test's approach.

The repeated JSON needs tidying. The state path string appears in several sends across the disabling, summary-error and malformed-body tests. The state body is built inline three times, twice with interpolation for the unknown id. I will add a `RulesStatePath` constant and a small `StateBody(bool disabled, params string[] ruleIds)` helper, built the same way `RuleBody` builds its JSON with an interpolated string. For example, `StateBody(true, "zz")` yields `{"ruleIds":["zz"],"disabled":true}`, exactly the literal the summary-error test uses today. `StateBody(true, DefaultRuleId, UnknownRuleId)` yields the same text the disabling test builds now. The helper changes how those requests are written, not what is sent.

The default id string also appears bare in several places. I will give it a `DefaultRuleId` constant and define `DefaultRule` as `"apmrule/v1/calibration-rules/" + DefaultRuleId`. That is a constant expression, so `DefaultRule` stays a const with the same value. I will declare `DefaultRuleId` after `DefaultRule` so the existing doc comment stays attached to `DefaultRule`. C# lets consts refer to later-declared consts, so the order is fine. The new tests use the constant; `ListsTheDefaultRule` can keep its literal, since its meaning is identical.

I could have folded the PUT cases into the existing GET test, since both deal with malformed and unknown ids. I prefer a separate test. The GET test's name says "Getting", and a failure in the PUT half would be misreported under that name. Each test also starts its own `ServiceRun`, so a separate test costs one more start but keeps the store clean. That matters for the list-count check, because the count would otherwise depend on what ran earlier in the same test.

There is also a small privilege gap. `RootEndpointsFollowThePrivilegesAndKnowOnlyV1` checks Read against the root `apmrule` endpoint and Write against `apmrule/v1`. It never checks Read against `apmrule/v1`. A versioned endpoint that ignored the header and marked everything available would slip through. I will add a request to `apmrule/v1` with `assetrule.Read` and assert that `getCalibrationRule` is available and `updateCalibrationRule` is not. That mirrors what the root endpoint already shows. The comment above the assertions gets a sentence saying the versioned endpoint follows the same privileges.

There are some edge cases. The empty string is sent with `Send` just as the current POST sends it, so that path is already proven to work in the harness. In the loop, xUnit will not say which body failed. I accept that in exchange for keeping the pairs symmetric; the three bodies are short enough to try by hand. In the PUT test I send `RuleBody("Calibration due")`, a valid body, so any 400 or 404 can only come from the id and not from the name check.

Nothing outside this file changes. Every new call goes through `Get`, `Send`, `Single`, `Count` and xUnit asserts that the file already uses in the same way. `System.Linq` is already imported for `Select` in the helper. All existing assertions stay as they are, and some are rerouted through the new constants without changing their values.

@@ -22,8 +22,10 @@
         /// <summary>
         /// This is a path, not a bare id: Get and Send append it to the service's URL.
         /// </summary>
-        private const string DefaultRule = "apmrule/v1/calibration-rules/5bed3ac3174ae37ba4b360a3";
+        private const string DefaultRule = "apmrule/v1/calibration-rules/" + DefaultRuleId;
+        private const string DefaultRuleId = "5bed3ac3174ae37ba4b360a3";
         private const string UnknownRuleId = "5bed3ac3174ae37ba4b360a4";
+        private const string RulesStatePath = "apmrule/v1/set-calibration-rules-state";
 
         /// <summary>
         /// Builds one Past level at severity 3 with no strategies. Only the display name varies, so
@@ -32,6 +34,12 @@
         private static string RuleBody(string displayName) =>
             $"{{\"displayName\":\"{displayName}\",\"description\":\"Changed\",\"disabled\":false,\"instanceDisplayNameTemplate\":\"<assetName>\",\"instanceDescriptionTemplate\":\"\"," +
             "\"severityLevels\":[{\"name\":\"Past\",\"severityLevel\":3,\"notificationStrategyIds\":[],\"daysUntilCalibrationDue\":5}]}";
+
+        /// <summary>
+        /// Builds a body for the rule state endpoint naming the given ids in order.
+        /// </summary>
+        private static string StateBody(bool disabled, params string[] ruleIds) =>
+            $"{{\"ruleIds\":[{string.Join(",", ruleIds.Select(id => $"\"{id}\""))}],\"disabled\":{(disabled ? "true" : "false")}}}";
 
         [Fact]
         public void TheDefaultRuleLinksTheStrategiesCreatedFromTheFiles()
@@ -64,6 +72,11 @@
             Assert.True((bool)operations["getCalibrationRule"]["available"]);
             Assert.False((bool)operations["updateCalibrationRule"]["available"]);
             Assert.True((bool)run.Send(HttpMethod.Get, "apmrule/v1", privileges: "assetrule.Write").Body["operations"]["updateCalibrationRule"]["available"]);
+            // The versioned endpoint follows the same privileges as the root: Read alone still
+            // hides the update there.
+            var v1ForReader = run.Send(HttpMethod.Get, "apmrule/v1", privileges: "assetrule.Read").Body["operations"];
+            Assert.True((bool)v1ForReader["getCalibrationRule"]["available"]);
+            Assert.False((bool)v1ForReader["updateCalibrationRule"]["available"]);
             // Only v1 exists, so any other version path answers 404.
             Assert.Equal(HttpStatusCode.NotFound, run.Send(HttpMethod.Get, "apmrule/v2").Status);
         }
@@ -93,6 +106,26 @@
             Assert.Equal("AssetPerformanceManagementRuleEngine.InvalidCalibrationRuleId", (string)malformed.Body["error"]["name"]);
             Assert.Equal(HttpStatusCode.NotFound, unknown.Status);
             Assert.Equal(UnknownRuleId, (string)unknown.Body["error"]["args"].Single());
+        }
+
+        [Fact]
+        public void ReplacingARuleAnswers400ForAMalformedIdAnd404ForAnUnknownOne()
+        {
+            using var run = new ServiceRun().Start();
+
+            // A PUT checks the id the same way a GET does. The body is valid, so only the id can
+            // be refused. A PUT to an unknown id does not create a rule: the list still holds only
+            // the default rule afterwards.
+            var malformed = run.Send(HttpMethod.Put, "apmrule/v1/calibration-rules/XYZ", RuleBody("Calibration due"));
+            var unknown = run.Send(HttpMethod.Put, "apmrule/v1/calibration-rules/" + UnknownRuleId, RuleBody("Calibration due"));
+
+            Assert.Equal(HttpStatusCode.BadRequest, malformed.Status);
+            Assert.Equal("AssetPerformanceManagementRuleEngine.InvalidCalibrationRuleId", (string)malformed.Body["error"]["name"]);
+            Assert.Equal(HttpStatusCode.NotFound, unknown.Status);
+            Assert.Equal(UnknownRuleId, (string)unknown.Body["error"]["args"].Single());
+            var rules = run.Get("apmrule/v1/calibration-rules");
+            Assert.Equal(1, (int)rules["totalCount"]);
+            Assert.Equal(DefaultRuleId, (string)rules["calibrationRules"].Single()["id"]);
         }
 
         [Fact]
@@ -111,6 +144,12 @@
             Assert.Equal(3, (int)rule["severityLevels"].Single()["severityLevel"]);
             Assert.Equal(HttpStatusCode.BadRequest, badName.Status);
             Assert.Equal("AssetPerformanceManagementRuleEngine.InvalidCalibrationRuleName", (string)badName.Body["error"]["name"]);
+            // Replacing keeps the rule's identity: the list still has one rule, under the same
+            // id, now carrying the new display name.
+            var listed = run.Get("apmrule/v1/calibration-rules");
+            Assert.Equal(1, (int)listed["totalCount"]);
+            Assert.Equal(DefaultRuleId, (string)listed["calibrationRules"].Single()["id"]);
+            Assert.Equal("Calibration due", (string)listed["calibrationRules"].Single()["displayName"]);
         }
 
         [Fact]
@@ -120,8 +159,7 @@
 
             // One known and one unknown id: the known rule is still disabled, and the answer is
             // 200 with an error whose single inner error names the unknown id.
-            var response = run.Send(HttpMethod.Post, "apmrule/v1/set-calibration-rules-state",
-                $"{{\"ruleIds\":[\"5bed3ac3174ae37ba4b360a3\",\"{UnknownRuleId}\"],\"disabled\":true}}");
+            var response = run.Send(HttpMethod.Post, RulesStatePath, StateBody(true, DefaultRuleId, UnknownRuleId));
 
             Assert.Equal(HttpStatusCode.OK, response.Status);
             var innerError = response.Body["error"]["innerErrors"].Single();
@@ -131,6 +169,30 @@
         }
 
         [Fact]
+        public void ADisabledRuleCanBeEnabledAgainAndKeepsItsOtherValues()
+        {
+            using var run = new ServiceRun().Start();
+
+            // Disabling and then enabling only the known rule is a full success both times. The
+            // state flips each time, while the display name and the levels stay as shipped.
+            var shipped = run.Get(DefaultRule);
+            var displayName = (string)shipped["displayName"];
+            var levelCount = shipped["severityLevels"].Count();
+
+            Assert.Equal(HttpStatusCode.OK, run.Send(HttpMethod.Post, RulesStatePath, StateBody(true, DefaultRuleId)).Status);
+            var disabled = run.Get(DefaultRule);
+            Assert.True((bool)disabled["disabled"]);
+            Assert.Equal(displayName, (string)disabled["displayName"]);
+            Assert.Equal(levelCount, disabled["severityLevels"].Count());
+
+            Assert.Equal(HttpStatusCode.OK, run.Send(HttpMethod.Post, RulesStatePath, StateBody(false, DefaultRuleId)).Status);
+            var enabled = run.Get(DefaultRule);
+            Assert.False((bool)enabled["disabled"]);
+            Assert.Equal(displayName, (string)enabled["displayName"]);
+            Assert.Equal(levelCount, enabled["severityLevels"].Count());
+        }
+
+        [Fact]
         public void RuleStateRequestsWhoseIdsAllFailAnswerWithTheirSummaryError()
         {
             using var run = new ServiceRun().Start();
@@ -138,8 +200,8 @@
             // When no id passes, the summary error sets the status: malformed ids give 400 with
             // InvalidSetRulesStateRequest, and unknown well-formed ids give 404 with the id in an
             // inner error.
-            var invalid = run.Send(HttpMethod.Post, "apmrule/v1/set-calibration-rules-state", "{\"ruleIds\":[\"zz\"],\"disabled\":true}");
-            var unknown = run.Send(HttpMethod.Post, "apmrule/v1/set-calibration-rules-state", $"{{\"ruleIds\":[\"{UnknownRuleId}\"],\"disabled\":true}}");
+            var invalid = run.Send(HttpMethod.Post, RulesStatePath, StateBody(true, "zz"));
+            var unknown = run.Send(HttpMethod.Post, RulesStatePath, StateBody(true, UnknownRuleId));
 
             Assert.Equal(HttpStatusCode.BadRequest, invalid.Status);
             Assert.Equal("AssetPerformanceManagementRuleEngine.InvalidSetRulesStateRequest", (string)invalid.Body["error"]["name"]);
@@ -152,9 +214,20 @@
         {
             using var run = new ServiceRun().Start();
 
-            // A truncated JSON object and an empty body both answer 400.
-            Assert.Equal(HttpStatusCode.BadRequest, run.Send(HttpMethod.Put, DefaultRule, "{\"displayName\":").Status);
-            Assert.Equal(HttpStatusCode.BadRequest, run.Send(HttpMethod.Post, "apmrule/v1/set-calibration-rules-state", "").Status);
+            var before = run.Get(DefaultRule);
+
+            // A truncated JSON object, plain text and an empty body all answer 400, on the PUT
+            // and on the state POST alike.
+            foreach (var body in new[] { "{\"displayName\":", "not json", "" })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, run.Send(HttpMethod.Put, DefaultRule, body).Status);
+                Assert.Equal(HttpStatusCode.BadRequest, run.Send(HttpMethod.Post, RulesStatePath, body).Status);
+            }
+
+            // None of the refused requests touched the stored rule.
+            var after = run.Get(DefaultRule);
+            Assert.Equal((string)before["displayName"], (string)after["displayName"]);
+            Assert.Equal((bool)before["disabled"], (bool)after["disabled"]);
         }
 
         [Fact]
